On the Tune page, a plotted value that is tiny but not negligible prints as a row of zeros such as "0.000000", possibly with a minus sign. That reads as a measured figure. Any value whose printed digits would all be zero should print plain "0", like other zero readings.

PlotZero is 1.0e-9, and its comment says that values under it are zero for the plot. The formatting at the end of PlotValue never shows more than six decimals, because it clamps 2 − exponent to the range 0..6. These two limits do not meet. A magnitude between 1.0e-9 and roughly 5e-7 is above PlotZero, yet six decimals cannot show any of its digits. The present comment even uses 2e-7 as its example of clamping, without saying that nothing of the value is left after it.

Take 2e-7, assuming it gets as far as the formatting. Its exponent is −7, so it would need 9 decimals and gets 6, and Fmt.Fixed then probably returns "0.000000". For −2e-7 the text is probably "-0.000000" on current .NET, which puts a sign on nothing. With the new lines, Math.Round of the magnitude to 6 decimals gives 0.0, so both values print "0". By contrast, 0.00213 still gets 5 decimals, does not round to zero and goes to Fmt.Fixed with the same arguments as today.

I considered raising the clamp so that 2e-7 keeps its digits, but that would also lengthen the text of values such as 0.0000213, which fit six decimals today with fewer digits. Raising PlotZero would work too, but the constant would then silently depend on the decimal limit and would need care at the rounding midpoint. Testing the rounded magnitude against the same decimal count that is passed to Fmt.Fixed ties the rule directly to what gets printed. I name the limit PlotMaxDecimals so that its comment can explain the gap above PlotZero.

The zero test can only succeed when the clamp has cut decimals off, since otherwise the count taken from the exponent keeps three significant digits. Using the magnitude makes both signs behave alike. A test should pin 2e-7 and −2e-7 to "0" with a scale of 0, and check that 2e-6 still shows its digit. It should avoid 5e-7 itself, because Math.Round and Fmt.Fixed may treat that midpoint differently, and Fmt.Fixed still has to be checked there.

@@ -40,6 +40,12 @@
     /// and a fixed exponent ("2.13E-022") read as telemetry.
     /// </summary>
     private const double PlotZero = 1.0e-9;
+
+    /// <summary>
+    /// Most decimals a plotted value is printed with. A value above <see cref="PlotZero"/> can
+    /// still round to nothing at this count, and then it reads as zero too.
+    /// </summary>
+    private const int PlotMaxDecimals = 6;
 
     /// <summary>
     /// Example: limit 10 gives true for 9.5 and false for 9.49. A zero or negative limit is never
@@ -133,7 +139,15 @@
             Fmt.Inv);
         // Decimals = 2 − exponent, clamped to 0..6. Examples: 0.00213 has exponent −3 and gets 5
         // decimals; 1.9 gets 2; 1234 gets 0; 2e-7 would need 9 and is clamped to 6.
-        return Fmt.Fixed(value, Math.Clamp(2 - exponent, 0, 6));
+        int decimals = Math.Clamp(2 - exponent, 0, PlotMaxDecimals);
+        // The clamp can cut off every digit: 2e-7 would print "0.000000", and a negative value
+        // could keep its sign in front of the zeros. Both print "0" instead.
+        if (Math.Round(magnitude, decimals) == 0.0)
+        {
+            return "0";
+        }
+
+        return Fmt.Fixed(value, decimals);
     }
 
     /// <summary>
